A point load can carry a moment as well as a force, but the 3D view gives no sign of it. A load with only a moment looks exactly like an empty load, the same green ball, and a load with both shows just its force arrows. Changing a moment does not refresh the drawing either. Since moments count in the static calculation, users should be able to see at a glance which loads have one, with or without a force, and the view should follow as moments are set or cleared. Loads without a moment must look as they do today.

The moment on a point load is pure data at present. The three moment setters assign their component and stop, and the comment above them says that no rebuild is needed because moments are not drawn. The force side behaves differently: according to the class header, setting a force component or SizeFactor rebuilds the arrows. So two things are missing, something in the scene that stands for a moment and a rebuild when the moment changes.

The place where this misleads most is the fallback at the end of UpdateForce. It runs when SceneLoad has no children, which means no force component produced an arrow, and it draws a ball and a stub in _matY, the green used for Y. It never looks at the moment. The static calculation receives MomentX, MomentY and MomentZ together with the forces, so a load that affects the result can look the same as one that was just placed and never filled in.

The obvious full answer is an arrow per moment component, with direction and length. I decide against that here. It needs a second arrow style that cannot be mistaken for a force, a rule for avoiding the force arrow on the same axis, and a scale of its own, because SizeFactor is applied to forces and a moment has another unit. What is asked for is to see whether a moment is there. The existing ball at the load point can say that if it gets its own colour and also appears next to force arrows. Magenta is free, since red, green and blue are taken by the axes, and a paler magenta follows the pattern of the other highlight materials.

The fallback condition therefore becomes: draw the ball if there is a moment, or if nothing else has been drawn. A component counts as a moment when its absolute value is above 1e-5. The ball, stub and highlight ball take the magenta pair when there is a moment and keep _matY and _hMatY otherwise. The sizes stay 50 and 100, so the highlight still has twice the radius.

Take a load with zero force and MomentY = 5. Today the setter stores 5 and the ball stays green, and even a later rebuild gives green again. With the new lines the setter triggers UpdateForce, hasMoment is true and the ball is magenta. Now take ForceZ = -750 with MomentX = 2. Today SceneLoad already has children when the fallback is reached, so only the arrow exists. Afterwards the arrow is joined by a magenta ball at the load point. With MomentX back at 0 the ball goes and the arrow remains.

In the setters I compare for exact equality before returning, instead of using a 1e-6 tolerance. Any differing moment is stored today, however small the difference, and the calculation reads these values, so I don't want to start dropping small changes for the sake of drawing. The check only saves a rebuild when the same value is assigned again. A real change rebuilds the load's geometry, which probably hides an active selection highlight just as a force change does; that is worth a look in the point load form.

Setting a moment before the scene element exists stays harmless, because UpdateForce returns early while SceneLoad is null, and the ball then appears once the load is built. The two new materials are created in the same block as the others, so they are ready before the ball needs them. The header, the setter comment, the material comment and the fallback comment all describe the old behaviour in part and have to be brought in line.

A test should call CreateSceneLoad on a load attached to an edge and look at the children of SceneLoad. With zero force, setting a moment should keep the ball and stub but change their material, and clearing it should bring the green back. With one force component, a moment should add exactly two children, the ball and the stub, and clearing it should take them away. A moment of 1e-6 should read back unchanged and still leave the ball green.

@@ -1,12 +1,12 @@
 /*
  * Models a concentrated load on one wireframe edge, placed at a distance from the edge's start
- * vertex, with a force vector drawn as coloured arrows and a moment that is only stored and
- * serialized. The distance is kept as a fraction of the edge length, so Distance converts through
+ * vertex, with a force vector drawn as coloured arrows and a moment whose presence is marked by a
+ * magenta ball. The distance is kept as a fraction of the edge length, so Distance converts through
  * the current edge length and the load keeps its relative position if the edge is resized.
  * Attaching an edge registers the load in the edge's Loads list and invalidates the edge's graph
  * element. CreateSceneLoad has to run before UpdateForce can build anything, since UpdateForce
- * returns early while SceneLoad is null. Setting a force component or SizeFactor rebuilds the
- * arrows, while the moment setters trigger nothing.
+ * returns early while SceneLoad is null. Setting a force component, a moment component or
+ * SizeFactor rebuilds the geometry.
  */
 using GlmSharp;
 using Kernel.dotnet.MathUtils.LinearAlgebra;
@@ -133,14 +133,19 @@
             }
         }
         /// <summary>
-        /// Moment setters only store the value; moments are not drawn, so no rebuild is needed.
+        /// Each moment setter stores any differing value, however small the change, and rebuilds
+        /// through UpdateForce so the moment ball appears or goes with it.
         /// </summary>
         public double MomentX
         {
             get { return _moment.x; }
             set
             {
+                if (_moment.x == value)
+                    return;
+
                 _moment.x = value;
+                UpdateForce();
             }
         }
         public double MomentY
@@ -148,7 +153,11 @@
             get { return _moment.y; }
             set
             {
+                if (_moment.y == value)
+                    return;
+
                 _moment.y = value;
+                UpdateForce();
             }
         }
         public double MomentZ
@@ -156,7 +165,11 @@
             get { return _moment.z; }
             set
             {
+                if (_moment.z == value)
+                    return;
+
                 _moment.z = value;
+                UpdateForce();
             }
         }
 
@@ -207,8 +220,9 @@
 
         /// <summary>
         /// Shared by all point loads and created on the first UpdateForce: red, green and blue for
-        /// X, Y and Z, with paler variants for the highlight copies.
-        /// </summary>
+        /// X, Y and Z and magenta for a moment, with paler variants for the highlight copies.
+        /// </summary>
+        static Material _matMoment = null, _hMatMoment = null;
         static Material _matX = null, _matY = null, _matZ = null;
         static Material _hMatX = null, _hMatY = null, _hMatZ = null;
         /// <summary>
@@ -243,6 +257,8 @@
                 _hMatX = new Material { DiffuseColor = new vec3(1, 0.666f, 0.666f), Alpha = 1 };
                 _hMatY = new Material { DiffuseColor = new vec3(0.666f, 1, 0.666f), Alpha = 1 };
                 _hMatZ = new Material { DiffuseColor = new vec3(0.666f, 0.666f, 1), Alpha = 1 };
+                _matMoment = new Material { DiffuseColor = new vec3(1, 0, 1), Alpha = 1 };
+                _hMatMoment = new Material { DiffuseColor = new vec3(1, 0.666f, 1), Alpha = 1 };
 
                 _headShapeNormal = CreateCirclePrismBase(segments: 24, radius: 60);
                 _headShapeTransp = CreateCirclePrismBase(segments: 24, radius: 80);
@@ -393,23 +409,24 @@
                 SceneLoadHighlight.Children.Add(pyramidHighlight);
             }
 
-            // With every component below the threshold, a green ball on a short stub is drawn
-            // instead so the load stays visible and selectable; its highlight is a ball of twice
-            // the radius.
-            if(SceneLoad.Children.Count == 0)
+            // A moment is marked by a magenta ball on a short stub, next to any force arrows. With
+            // every force and moment component below the threshold the ball is green instead, so
+            // the load stays visible and selectable; its highlight is a ball of twice the radius.
+            bool hasMoment = Math.Abs(MomentX) > 1e-5 || Math.Abs(MomentY) > 1e-5 || Math.Abs(MomentZ) > 1e-5;
+            if (hasMoment || SceneLoad.Children.Count == 0)
             {
                 var sphere = new WireframeLoadSphere(50);
-                sphere.SetMaterial(_matY);
+                sphere.SetMaterial(hasMoment ? _matMoment : _matY);
                 sphere.SetWireframeRef(Edge, this);
 
                 var cylinder = new WireframeLoadCylinder(38, 60, 10);
-                cylinder.SetMaterial(_matY);
+                cylinder.SetMaterial(hasMoment ? _matMoment : _matY);
                 cylinder.SetPosition(0.0f, 0.0f, -30);
                 cylinder.SetWireframeRef(Edge, this);
 
                 // Highlight geometry
                 var pyramidHighlight = new WireframeLoadSphere(100);
-                pyramidHighlight.SetMaterial(_hMatY);
+                pyramidHighlight.SetMaterial(hasMoment ? _hMatMoment : _hMatY);
                 pyramidHighlight.SetWireframeRef(Edge, this);
 
                 SceneLoad.Children.Add(sphere);
